When a worldgen regeneration is already running, the command only says so. It does not say who started it, how long ago, or what it is doing. The player who started it gets no message from this code when generation ends, or about which step broke when it fails. The busy state also outlives the server. If another world is opened in the same process, its completion event is never heard, so the command stays refused after one use. Refusals should describe the active run, its starter should learn the outcome, and each server should start with a clean state.

The whole state of a regeneration is the integer `_running`, plus the boolean `_eventRegistered`, which records that a listener was added. The integer can answer one question, which is whether something is running. Everything a person would want to know when refused, such as who started the run, when, and how far it is, is never stored, so the refusal can only be the fixed text "A wgen regen is already running. Try again after it's finished."

The same poverty shows at the end of a run. The "wgenregendone" listener sets `_running` to 0 and does nothing else. The comment beside it says that generation keeps going after the command reply, so that reply cannot mean the work is done. The admin who started the run gets no signal from this code at the moment the command becomes usable again, and has to retry to find out.

The second problem is one of lifetime. `_eventRegistered` is deliberately true for the process lifetime, but the listener is registered on one particular `sapi`. If a single process closes one world and opens another, and the mod's statics survive that, which is probably the case in single player, the second server has a new event bus with no listener on it. The first command there is accepted, the flag goes to 1, and nothing ever sets it back to 0. A world closed in the middle of a run is worse still, because the flag is already 1 when the next world starts.

Both problems come from the same cause: the state does not know which run, or which server, it stands for. So I replace the integer with a reference to a small object, `RegenRun`, which holds the server API, the starting player, the current step and a `Stopwatch`. A null `_current` means idle, and a non-null one is the lock. There is then no way for the lock and the description of the run to disagree, because they are the same reference.

The alternative that the present lines suggest is to keep `_running` and add a few static fields beside it for the name, the start time and the step. I decide against that. The existing comment says that the command and the completion event may run on different threads, and separate fields would be written after the integer is taken. A second caller could then read the name of the previous run. With `Interlocked.CompareExchange` on the reference, a refused caller receives exactly the object that blocked it, with its player and clock already filled in.

Take a run started by a player called Tester, with a second command 185 seconds later while chunks are being generated. Under the present lines the second caller sees "A wgen regen is already running. Try again after it's finished." Under the new lines the reply is "A wgen regen is already running. It was started by Tester 0:03:05 ago and is now generating chunks. Try again after it's finished." The first and last sentences keep their wording, and the result is still a `Success`, so only the middle is new. If the starter has no player object, as with the console, the name falls back to "the server".

For the server lifetime, `_listeningApi` takes the place of the boolean and remembers which API object the listener was added to. When the command arrives with a different `sapi`, any leftover run is dropped and a listener is registered on the new server. Suppose world A is closed during a run and world B is opened. Today the first command in B finds `_running` at 1 and is refused, and so is every later one. With the change, the first command in B sees that `_listeningApi` is not its own API, clears `_current`, registers, and is accepted. Repeated commands on one server still add only one listener.

A late event from the old server must not release a run on the new one. The listener therefore passes the `sapi` it was registered with to `OnRegenDone`, which ignores a run whose `Api` is another server. Releasing goes through `Release`, a compare-and-exchange that empties the slot only if it still holds that run. The old code used an unconditional exchange to 0, which was harmless for an anonymous flag but would be wrong once a run has an identity. The boolean that `Release` returns also means that two completion events for one run produce one message, not two.

The finish message goes through `EnqueueMainThreadTask` instead of being sent directly from the listener. The event may be raised on another thread, and I would rather not touch a player's connection from there. It should also help the ordering: if generation ever finished before the call to `Regen` returned, the queued message would probably appear after the command reply and not ahead of it.

The starter may have left by the time a long run ends. `Tell` therefore checks that there is a player and that the `ConnectionState` is not `Offline`. The existing "Waiting for chunk thread to pause..." message uses the same method, and its text, chat group and type stay as they are. A player issuing a command is connected, so the check does not swallow that message. I do not search for the same person after a reconnect, because a missed notice costs little and the command is free again in any case.

The steps are strings worded so that they fit after both "is now" and "failed while". A run begins with "pausing the chunk thread", moves to "reloading worldgen assets" before the reload, to "rebuilding landforms and worldgen state" before `LoadLandforms`, and to "generating chunks" just before `Regen` is called. That last value stays until the completion event, which matches what is really going on. `Step` is volatile because it is written by the command's thread and may be read by another.

Failures profit from the same value. If a broken JSON file makes the asset reload throw, today the catch block clears the flag and rethrows, and nothing in it says how far the command had come. With the change, the block releases the run first, then tells the player "Regeneration failed while reloading worldgen assets.", and then rethrows the same exception. Releasing first matters, since the lock has to be free even if sending the message fails. The path where the chunk thread does not pause keeps its own text and only releases the run in the new way.

There are two limits I accept. `_listeningApi` keeps the last server's API object reachable until the next server runs the command, which is a small price for a reliable comparison. I also do not free the run when `Regen` returns an error result, because I would first have to check whether the completion event still follows in that case. If it does not, the refusal at least now shows a steadily growing time, which makes such a state recognisable.

Tests should pin down the behaviour of the slot more than the wording. A second command during a run has to be refused with the first starter's name and must leave the first run in place. A completion event from server A must not free a run on server B, and a fresh server must accept a command after an unfinished run on the previous one. Two completion events should give the starter one message, and an exception during the reload should name that step, reach the caller unchanged and leave the command usable.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -29,15 +30,59 @@
     public class RegenChunksPatch
     {
         /// <summary>
-        /// 1 while a regeneration is running; only changed through Interlocked, since the command
-        /// and the completion event may run on different threads.
+        /// One accepted regeneration: its server, who asked for it, how long it has been running
+        /// and which step it has reached.
         /// </summary>
-        private static int _running = 0;
+        private sealed class RegenRun
+        {
+            public ICoreServerAPI Api;
+            // Null when the command came from the console or another caller without a player.
+            public IServerPlayer Player;
+            // Worded to follow "is now" and "failed while"; volatile since other threads read it.
+            public volatile string Step = "pausing the chunk thread";
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public string Elapsed => _clock.Elapsed.ToString(@"h\:mm\:ss");
+
+            public void Tell(string message)
+            {
+                // The player may have left by the time a long regeneration ends.
+                if (Player != null && Player.ConnectionState != EnumClientState.Offline)
+                {
+                    Player.SendMessage(GlobalConstants.CurrentChatGroup, message, EnumChatType.Notification, null);
+                }
+            }
+        }
+
         /// <summary>
-        /// Stays true for the process lifetime so only one listener is ever added, however many
-        /// times the command runs.
+        /// The regeneration in progress, or null; only changed through Interlocked, since the
+        /// command and the completion event may run on different threads.
         /// </summary>
-        private static bool _eventRegistered = false;
+        private static RegenRun _current = null;
+        /// <summary>
+        /// The server that has the completion listener, so each server gets exactly one, however
+        /// many times the command runs and however many worlds the process opens.
+        /// </summary>
+        private static ICoreServerAPI _listeningApi = null;
+
+        /// <summary>
+        /// Frees the slot if the given run still holds it; returns whether it did.
+        /// </summary>
+        private static bool Release(RegenRun run)
+        {
+            return Interlocked.CompareExchange(ref _current, null, run) == run;
+        }
+
+        private static void OnRegenDone(ICoreServerAPI sapi)
+        {
+            RegenRun run = Volatile.Read(ref _current);
+            // A late event from an earlier server must not end a run on the present one.
+            if (run != null && run.Api == sapi && Release(run))
+            {
+                // The event may be raised off the main thread, so the message is sent from there.
+                sapi.Event.EnqueueMainThreadTask(() => run.Tell($"Regeneration finished after {run.Elapsed}."), "watersheds-regendone");
+            }
+        }
 
         public static bool Prefix(WgenCommands __instance, ref TextCommandResult __result, Caller caller, List<Vec2i> coords, HashSet<Vec2i> regCoords, string landform = null, bool aroundPlayer = false, bool deleteRegion = false)
         {
@@ -49,30 +94,33 @@
                 return true;
             }
 
-            // Register completion handler once
-            if (!_eventRegistered)
+            // Register completion handler once per server
+            if (_listeningApi != sapi)
             {
-                // The running flag is cleared only when the "wgenregendone" event fires, not when
+                // A run left over from an earlier server can no longer finish, so it must not
+                // block this one.
+                Interlocked.Exchange(ref _current, null);
+                // A successful run is released only when the "wgenregendone" event fires, not when
                 // Regen returns, since generation keeps going after the command reply.
                 sapi.Event.RegisterEventBusListener((string data, ref EnumHandling __, IAttribute _) =>
                 {
-                    Interlocked.Exchange(ref _running, 0);
+                    OnRegenDone(sapi);
                 }, 0.5, "wgenregendone");
-                _eventRegistered = true;
+                _listeningApi = sapi;
             }
 
             // Prevent running multiple regenerations concurrently
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            RegenRun run = new RegenRun { Api = sapi, Player = caller.Player as IServerPlayer };
+            RegenRun active = Interlocked.CompareExchange(ref _current, run, null);
+            if (active != null)
             {
+                string starter = active.Player?.PlayerName ?? "the server";
                 // Returning false skips the original, so this message is the whole command result.
-                __result = TextCommandResult.Success("A wgen regen is already running. Try again after it's finished.");
+                __result = TextCommandResult.Success($"A wgen regen is already running. It was started by {starter} {active.Elapsed} ago and is now {active.Step}. Try again after it's finished.");
                 return false;
             }
 
-            if (caller.Player is IServerPlayer player)
-            {
-                player.SendMessage(GlobalConstants.CurrentChatGroup, "Waiting for chunk thread to pause...", EnumChatType.Notification, null);
-            }
+            run.Tell("Waiting for chunk thread to pause...");
 
             // Tracks whether to resume in finally; resuming a thread that was never paused is
             // avoided.
@@ -85,19 +133,23 @@
                 // second timeout the command gives up and frees the lock.
                 if (!paused)
                 {
-                    Interlocked.Exchange(ref _running, 0);
+                    Release(run);
                     __result = TextCommandResult.Success("Unable to regenerate chunks. Was not able to pause the chunk gen thread");
                     return false;
                 }
                 // Order matters: raw assets reload first, then JSON patches are reapplied to them,
                 // then landforms, rock strata and world-gen init read the patched data, and the
                 // region cache is cleared last so it refills from the new state.
+                run.Step = "reloading worldgen assets";
                 sapi.Assets.Reload(new AssetLocation("worldgen/"));
                 sapi.ModLoader.GetModSystem<ModJsonPatchLoader>(true)?.ApplyPatches("worldgen/");
+                run.Step = "rebuilding landforms and worldgen state";
                 WatershedsNoiseLandforms.LoadLandforms(sapi);
                 sapi.ModLoader.GetModSystem<GenRockStrataNew>(true)?.initWorldGen();
                 sapi.Event.TriggerInitWorldGen();
                 ThreadSafeRegionCache.ClearMasterCache();
+                // Stays the current step until the completion event, as generation outlasts Regen
+                run.Step = "generating chunks";
                 // Call the original call method with all of its parameters
                 __result = (TextCommandResult)Traverse.Create(__instance).Method(
                     "Regen",
@@ -115,7 +167,8 @@
             catch
             {
                 // If anything fails, ensure we clear the running state so future attempts can run
-                Interlocked.Exchange(ref _running, 0);
+                Release(run);
+                run.Tell($"Regeneration failed while {run.Step}.");
                 // Rethrowing keeps the failure visible while the lock is already released; finally
                 // still resumes the thread.
                 throw;
